Creating one budget menu node today also creates a wrapper for every descendant of its entity, all the way down to the leaves. A screen that shows only the top level of a large chart therefore pays for the complete tree before anything appears, and pays again each time the tree is loaded. Creating a node should cost only that node, with deeper levels costing something only when they are actually looked at. Code that reads, walks, replaces or cleans up the children must keep working, with the same children in the same order.

The cost sits in the constructor. After assigning an empty collection to Children, it checks whether the entity has any children and, if so, adds a new BudgetMenuItemWrapperViewModel for each one. Each of those runs the same constructor, so the work recurses to the leaves before the outermost call returns. Each wrapper also brings its own collection and whatever the base constructor does, so the price of one node is really the price of everything beneath it.

That matters because of how the tree is used. NewCloneRenewBudgetViewModel fills BudgetMenuTree by wrapping every child of the first summary detail, so each load pays the full recursive price for every top-level entry. A tree view probably asks for a node's children only when it has to present that node, which means much of this work is likely done for branches that nobody opens in that session.

I want to defer the building to the first read of Children. The constructor keeps its check and its empty collection, but only remembers the entity's child sequence in a private field. The getter sees that something is pending, wraps that one level into the existing collection and returns it. Wrapping a level runs constructors that defer in their turn, so the recursion stops after one step. Later reads find nothing pending and return the same collection with the same wrapper instances, which selection state depends on.

Take a root whose entity has 3 children, each with 10 leaf children. Under the present lines, constructing the root creates 34 wrappers: 1, plus 3, plus 30. Under the new lines it creates 1. Reading the root's Children brings the total to 4, and reading Children on one of those three brings it to 14. Code that walks every level still ends up with all 34, in entity order, so a complete traversal gains little but loses nothing. For a leaf entity nothing is pending, and Children is the empty collection just as it is now.

I considered leaving the collection itself uncreated until it is needed, but keeping the assignment in the constructor has two advantages. The call through Set still happens at the same moment, so whatever the base does there is undisturbed, and a null Children keeps its present meaning instead of also standing for "not built yet". Filling the collection late is safe for observers, because the getter is the only way to obtain it from outside and it fills it before handing it out. Building on IsExpanded would be the wrong trigger, since the clone and renew screen iterates item.Children directly to copy the selection down, whether or not the node is open.

Two other members have to cooperate. The setter must drop the pending entities, otherwise a collection assigned by a caller before the first read would have the entity's children appended to it. For the same reason the constructor has to record the entities after its own assignment. Cleanup reads Children through the getter, so without care it would build a level purely to tear it down; it has to forget the pending entities first. The helper also clears the field before it adds anything, so a read of Children during the build gets the collection instead of starting a second build.

Some timing does shift. If entity children are added or removed between construction and the first read, the wrappers reflect the later state, and an exception from wrapping a child surfaces at the read instead of at construction. The first read should also stay on one thread, since a concurrent reader could get a partly filled collection. View models like this are probably read on the UI thread, but any background walk of the tree still has to be checked for that.

Tests should pin down that the children match the entity's in count and order, that two reads return the same instances, and that a leaf gives an empty collection, not null. They should also assign a collection before any read and confirm it comes back unaltered. To prove the saving, a test can hand the constructor an entity whose grandchildren sequence records being enumerated, then check that it stays untouched until the root's Children is read. Cleaning up an unread node should leave that sequence untouched as well.

@@ -1,8 +1,9 @@
 /*
- * Wraps a budget menu item entity as a tree node for binding. The constructor builds a wrapper for
- * each child of the entity, and each of those builds its own, so the whole subtree exists once the
- * root is made. Each IsSelected set calls the optional SelectedAccAction callback with the node.
- * Cleanup goes down through the children and drops the callback before base cleanup runs.
+ * Wraps a budget menu item entity as a tree node for binding. The wrappers for the children of the
+ * entity are built on the first read of Children, one level at a time, so making a node does not
+ * make its subtree. Each IsSelected set calls the optional SelectedAccAction callback with the node.
+ * Cleanup goes down through the children built so far and drops the callback before base cleanup
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private string _parentName;
         private string _budgetChartId;
         private SpecialisedObservableCollection<BudgetMenuItemWrapperViewModel> _children;
+
+        // Child entities that still have to be wrapped. Null once they are wrapped, and for a leaf.
+        private IEnumerable<BudgetMenuItem> _pendingChildren;
 
         /// <summary>
         /// This is a public field, so assigning it raises no change notification. Child wrappers do
@@ -53,9 +57,18 @@
 
         public SpecialisedObservableCollection<BudgetMenuItemWrapperViewModel> Children
         {
-            get { return _children; }
+            get
+            {
+                if (_pendingChildren != null)
+                {
+                    BuildChildren();
+                }
+                return _children;
+            }
             set
             {
+                // An assigned collection takes the place of the children not built yet.
+                _pendingChildren = null;
                 Set(() => Children, ref _children, value);
             }
         }        
@@ -101,14 +114,31 @@
             this.Children = new SpecialisedObservableCollection<BudgetMenuItemWrapperViewModel>();
             if (this.Entity.Children != null && this.Entity.Children.Any())
             {
-                // Children are always built with isStartMarkDirty false, whatever the parent was
-                // given.
-                this.Children.AddRange(this.Entity.Children.Select(x => new BudgetMenuItemWrapperViewModel(x, this.NavigationContext, false)));
+                // Only remembered here and wrapped on the first read of Children. This has to
+                // follow the assignment above, because the setter clears the field.
+                _pendingChildren = this.Entity.Children;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Wraps the direct child entities. Each new wrapper leaves its own children for later.
+        /// </summary>
+        private void BuildChildren()
+        {
+            // Cleared first, so that a read of Children during the build does not start another.
+            var entities = _pendingChildren;
+            _pendingChildren = null;
+
+            // Children are always built with isStartMarkDirty false, whatever the parent was
+            // given.
+            _children.AddRange(entities.Select(x => new BudgetMenuItemWrapperViewModel(x, this.NavigationContext, false)));
+        }
+
         public override void Cleanup()
         {
+            // Children that were never read need no cleanup, so they must not be built here.
+            _pendingChildren = null;
             if (this.Children != null)
             {
                 this.Children.Cleanup();
